L-shaped profiles that specify a fillet radius or an edge radius are still drawn with square corners. The values are read and kept, but the outline ignores them, so a rolled steel angle looks wrong and its section is slightly off. The outline should round the inner corner where the legs meet by the fillet radius, and the inner corner at each leg's free end by the edge radius. Profiles without these radii must keep exactly the outline they have now. A radius too large for the section should leave its corners square. Leg slope stays undrawn.

The outline in GetObjectSpacePoints is always the same six points, built from xs and ys. The fillet radius, the edge radius and the leg slope are looked at just once, in a condition that sets a static flag called suppressFilletMessage and does nothing more. No message goes with it there. A profile carrying real radii therefore yields the same shape as one carrying none, and nothing tells the user that data was dropped.

The three values are not equally easy to honour. The two radii are lengths, read alongside depth and thickness, so they can be used directly against those dimensions. The slope is an angle, and I would need to know whether it arrives in radians or in the project's own angle unit before tilting any face by it. That still has to be checked, and a wrong guess would produce badly bent legs instead of merely plain ones. I leave the slope undrawn and let the flag cover it alone, under the name suppressLegSlopeMessage, since the old name would be false once fillets are drawn.

Next is which corners to round. For a depth and width of 100 and a thickness of 10, the outline runs (-50,-50), (-40,-50), (-40,40), (50,40), (50,50), (-50,50). The point (-40,40) is the concave corner where the legs meet, so the fillet belongs there and adds material. The points (-40,-50) and (50,40) are the inner corners at the free ends, so the edge radius belongs there and removes material. The other three, including the heel at (-50,50), stay sharp.

The direction of travel matters as much as the position. The outline goes counterclockwise, and the arcs have to follow it or the polygon crosses itself. At both free ends the path turns left, so the arc sweeps from minus ninety degrees to zero around a centre inside the leg. At the concave corner it turns right, so the arc sweeps from 180 degrees down to 90 around a centre in the open space between the legs. One helper taking a centre, a radius and two angles serves all three corners.

Take that same section with a fillet of 12 and an edge radius of 5. Today it gives the six points above and sets the flag. With the new lines, the first free end has its centre at (-45,-45) and runs from (-45,-50) to (-40,-45), passing near (-41.46,-48.54). The fillet has its centre at (-28,28) and runs from (-40,28) to (-28,40), passing near (-36.49,36.49). The second free end has its centre at (45,45) and runs from (45,40) to (50,45). With the three sharp corners that makes 24 points, and the flag is left alone because there is no slope.

The square case needs care, because it is what most profiles probably use. With a radius of zero, the centre I pass to AddCorner is the corner itself, so the helper adds that single point and returns before any trigonometry. The result is the same six points, in the same order, with the same values. Without that early return, a zero radius would stack seven identical points on the corner, which is the kind of input a triangulator handles badly.

Radii that do not fit are the main hazard. An edge radius larger than the thickness would push the start of its arc past the outer face of the leg, and an edge radius plus a fillet longer than the inner face would make the two arcs overlap. I compute innerLeg as the shorter of the two overall lengths less the thickness. The edge radius must be strictly below both the thickness and innerLeg, and the fillet must be strictly below whatever innerLeg has left once the edge radius has taken its share.

When a radius fails that test, I treat it as zero and the corner stays square. Clamping it to the largest value that fits is the obvious alternative, but it draws a radius nobody specified, and right at the limit the arc ends land on neighbouring points, so I would then need to filter duplicates. Falling back to the square corner gives exactly what is drawn today. The cost is that an edge radius equal to the thickness, which is geometrically possible, is also drawn square. I accept that as the price of never emitting coincident points.

A second input shows the limits at work. Keep the section at 100 by 100 by 10, with an edge radius of 10 and a fillet of 12. The edge radius is not below the thickness, so it becomes zero and both free ends stay at (-40,-50) and (50,40). The fillet is then tested against the full 90 and passes, so only the inner corner is rounded and the outline has twelve points. The same comparison takes care of odd sections: if the thickness reaches the shorter leg length, innerLeg is zero or negative, nothing fits, and the result is the present outline.

For the arcs I use a fixed six segments per quarter turn. The furthest a chord strays from the true curve is under one percent of the radius, about 0.1 for a fillet of 12, which is plenty for profiles of this scale. I could vary the count with the radius, but a fixed count has a useful property: two profiles with the same corners rounded have the same number of points whatever their sizes. Any code that pairs up the points of two sections, as a tapered sweep probably does, benefits from that.

The same concern has a side I cannot settle from the outline alone. A profile with a fillet paired with one that has none will now give twelve points against six, where both used to give six. Whatever consumes these arrays should be checked for an assumption about equal or fixed lengths. The method's signature and return type are unchanged, so nothing needs to change at compile time.

The points collect in a list because the total depends on which radii survive, and ToArray hands back the array type the method already returns. I write the System types with their full names, which matches how Apex types are written in this method and avoids a possible clash between names. The comment at the top of the class also has to change, since it promises six points, square corners and a flag for all three values.

Tests should pin four things. A profile with no radii, or with zero radii, returns the present six points exactly. The 12 and 5 example returns 24 points with the tangent points above, compared with a small tolerance because the arc ends go through sine and cosine. Oversized radii, including an edge radius equal to the thickness, leave their corners square while a fillet that fits is still drawn. Finally, a positive slope on its own leaves the six points as they are, so that whoever implements it later has a test that must change deliberately.

@@ -1,8 +1,9 @@
 /*
  * Reads an L-shaped profile from slots 3 to 8: depth, optional width, thickness, and optional
- * fillet, edge radius and leg slope. It serializes them in that order, builds a six-point outline
- * with square corners centred on the origin, and blends two such profiles with their transforms.
- * Any positive fillet, edge radius or slope only raises a one-time static flag.
+ * fillet, edge radius and leg slope. It serializes them in that order, builds an outline centred on
+ * the origin, and blends two such profiles with their transforms. The outline has six points when
+ * all corners are square; a fillet or edge radius that fits turns its corners into short arcs.
+ * A positive leg slope is not drawn and only raises a one-time static flag.
  */
 namespace MiviVan.IFC4 {
 	using Apex;
@@ -12,7 +13,10 @@
 		public const string TypeName = "IFCLSHAPEPROFILEDEF";
 		private double depth;
 		private double thickness;
-		private static bool suppressFilletMessage;
+		// Straight pieces per rounded corner. The count is fixed, so two profiles with the same
+		// corners rounded have the same number of points whatever their sizes.
+		private const int CornerSegments = 6;
+		private static bool suppressLegSlopeMessage;
 		[Apex.ApexResource(330)]
 		public double Depth {
 			get { return depth; }
@@ -26,6 +30,8 @@
 		public double Thickness {
 			get { return thickness; }
 		}
+		// The fillet rounds the inner corner where the legs meet. The edge radius rounds the inner
+		// corner at the free end of each leg.
 		private double? filletRadius;
 		[Apex.ApexResource(333)]
 		public double? FilletRadius {
@@ -36,6 +42,7 @@
 		public double? EdgeRadius {
 			get { return edgeRadius; }
 		}
+		// Kept with the profile, but not applied to the outline.
 		private double? legSlope;
 		[Apex.ApexResource(335)]
 		public double? LegSlope {
@@ -62,6 +69,30 @@
 			ar.SerializeExFloat(ref this.edgeRadius);
 			ar.SerializeExFloat(ref this.legSlope);
 		}
+		// Returns the radius if it is positive and below the limit, otherwise 0 for a square corner.
+		private static double GetFittingRadius(double? radius, double limit) {
+			if ((radius != null)
+				&& (radius.Value > 0)
+				&& (radius.Value < limit)) {
+				return radius.Value;
+			}
+			return 0;
+		}
+		// Adds a quarter arc around the given centre, including both of its end points.
+		private static void AddCorner(System.Collections.Generic.List<Apex.WideVector2> outline, double centerX, double centerY, double radius, double startAngle, double endAngle) {
+			// With no radius the centre is the corner itself, and one point is enough.
+			if ((radius == 0)) {
+				outline.Add(new Apex.WideVector2(centerX, centerY));
+				return;
+			}
+			double step = ((endAngle - startAngle) / CornerSegments);
+			for (int i = 0; (i <= CornerSegments); i = (i + 1)) {
+				double angle = (startAngle + (step * i));
+				outline.Add(new Apex.WideVector2(
+						(centerX + (radius * System.Math.Cos(angle))),
+						(centerY + (radius * System.Math.Sin(angle)))));
+			}
+		}
 		internal override Apex.WideVector2[] GetObjectSpacePoints(RenderContext context) {
 			double halfWidth =
 			    default(double);
@@ -74,14 +105,10 @@
 				halfWidth = (this.width.Value * 0.5);
 			}
 			double halfDepth = (this.depth * 0.5);
-			if ((((((this.filletRadius != null) 
-				&& (this.filletRadius.Value > 0)) 
-				|| ((this.edgeRadius != null) 
-				&& (this.edgeRadius.Value > 0))) 
-				|| ((this.legSlope != null) 
-				&& (this.legSlope.Value > 0))) 
-				&& (IfcLShapeProfileDef.suppressFilletMessage == false))) {
-				IfcLShapeProfileDef.suppressFilletMessage = true;
+			if ((this.legSlope != null)
+				&& (this.legSlope.Value > 0)
+				&& (IfcLShapeProfileDef.suppressLegSlopeMessage == false)) {
+				IfcLShapeProfileDef.suppressLegSlopeMessage = true;
 			}
 			// xs[1] equals xs[2] and ys[1] equals ys[2], so each pair marks the single inner
 			// corner where the two legs meet.
@@ -99,13 +126,22 @@
 			// 40, 50. The outline is (-50,-50), (-40,-50), (-40,40), (50,40), (50,50), (-50,50).
 			// One leg runs along negative x and the other along positive y, each one thickness
 			// wide.
-			return new Apex.WideVector2[] {
-					new Apex.WideVector2(xs[0], ys[0]),
-					new Apex.WideVector2(xs[1], ys[0]),
-					new Apex.WideVector2(xs[2], ys[2]),
-					new Apex.WideVector2(xs[3], ys[2]),
-					new Apex.WideVector2(xs[3], ys[3]),
-					new Apex.WideVector2(xs[0], ys[3])};
+			// Those are the square corners. The edge radius rounds the second and fourth of them and
+			// the fillet rounds the third. Every radius must leave some straight edge on each side,
+			// so the fillet only gets what the edge radius leaves of the shorter inner face.
+			double innerLeg = ((System.Math.Min(halfWidth, halfDepth) * 2) - this.thickness);
+			double edge = GetFittingRadius(this.edgeRadius, System.Math.Min(this.thickness, innerLeg));
+			double fillet = GetFittingRadius(this.filletRadius, (innerLeg - edge));
+			double quarter = (System.Math.PI * 0.5);
+			System.Collections.Generic.List<Apex.WideVector2> outline = new System.Collections.Generic.List<Apex.WideVector2>();
+			outline.Add(new Apex.WideVector2(xs[0], ys[0]));
+			AddCorner(outline, (xs[1] - edge), (ys[0] + edge), edge, (0 - quarter), 0);
+			// The inner corner is concave, so its arc runs the other way round.
+			AddCorner(outline, (xs[2] + fillet), (ys[2] - fillet), fillet, System.Math.PI, quarter);
+			AddCorner(outline, (xs[3] - edge), (ys[2] + edge), edge, (0 - quarter), 0);
+			outline.Add(new Apex.WideVector2(xs[3], ys[3]));
+			outline.Add(new Apex.WideVector2(xs[0], ys[3]));
+			return outline.ToArray();
 		}
 		public override IfcProfileDef LerpWithSimilar(RenderContext context, IfcProfileDef other, double fraction) {
 			IfcLShapeProfileDef similar = (other as IfcLShapeProfileDef);
